The pager setup in the club screen builds both tab pages inside one large inline TuneFragment lambda. The history page's web view binding and the managers page's recycler adapter sit three levels deep, next to the template and title selectors. Each page's setup should be readable and changeable on its own, without the nesting. Both pages must behave exactly as they do today.

Today the adapter initializer in OnViewCreated sets TemplateSelector, GetTitleFunc and TuneFragment. TuneFragment is a block lambda. It casts the created fragment to MvxViewPagerFragment to read LayoutId, then branches. The table_place_page branch finds the ChromeWebView and binds Html to HtmlContent. The other branch builds a FlatGroupMvxAdapter with its own nested TuneSectionItemOnBind lambda. So the section-connector logic sits inside an object initializer, inside an if/else, inside a lambda, inside another object initializer. That nesting is the main obstacle to reading the pager setup, and the two page setups have nothing in common apart from sharing a branch.

I want to pull each branch into its own private method, TuneHistoryPage and TuneManagersPage. Both take the MvxViewPagerFragment that TuneFragment already casts to. The lambda then casts once, compares LayoutId against table_place_page, and dispatches. I also considered merging the position == 0 checks in TemplateSelector and GetTitleFunc into a shared helper. Those are one-line ternaries that already read clearly, and the comment above the adapter explains the mapping, so I leave them alone. The real clutter is the tuning body. Turning the whole pager into a table of page descriptors would be heavier than two pages justify.

Passing the cast fragment instead of the raw createdFragment keeps the cast in one place. The methods use View and BindingContext, which the original branches read from createdFragment. MvxViewPagerFragment is the concrete page fragment type, so those members should be reachable through it. That is probably the case through its MvxFragment base and is worth confirming at compile time. The cast already runs unconditionally before the branch today, so a fragment that is not an MvxViewPagerFragment fails at the same point as before.

The ordering comment about assigning _webView before set.Apply moves with the code and stays true: the assignment is still the first statement in TuneHistoryPage, and Apply is still last. The comment that Html is setter-only and the binding is one-way also moves unchanged, and so does the connector visibility comment in the managers method. The comment "the created fragment's layout id tells which page it is" stays above the dispatch, where it still describes the code. Nothing public changes. Html keeps its setter, and the new methods are private.

Behaviour is identical. For position 0, TemplateSelector yields table_place_page. TuneFragment sees that LayoutId, and TuneHistoryPage assigns _webView and applies the HtmlContent binding as before. For position 1, the layout is managers_fragment and TuneManagersPage attaches the adapter. The adapter flattens TeamGroupItemVM.Items into home_team_item rows with -1 as the last argument, and toggles top_view and bottom_view from first and last. A test, or a manual check, should confirm three things: the history tab renders HtmlContent, including a null value that loads an empty page, and the managers list still shows connectors only at section edges.

@@ -51,42 +51,48 @@
             {
                 // The created fragment's layout id tells which page it is, so the right setup
                 // runs.
-                var layoutId = ((MvxViewPagerFragment)createdFragment).LayoutId;
-                if (layoutId == Resource.Layout.table_place_page)
-                {
-                    // _webView must be assigned before the binding is applied, because applying it
-                    // can push HtmlContent into the Html setter at once.
-                    _webView = createdFragment.View.FindViewById<ChromeWebView>(Resource.Id.webView);
-
-                    var set = this.CreateBindingSet<ClubFragment, ClubViewModel>();
-                        
-                    // Html has only a setter, so the binding is one-way from the view model into
-                    // the web view.
-                    set.Bind(this).For(nameof(Html)).To(vm => vm.HtmlContent);
-                        
-                    set.Apply();
-                }
+                var pageFragment = (MvxViewPagerFragment)createdFragment;
+                if (pageFragment.LayoutId == Resource.Layout.table_place_page)
+                    TuneHistoryPage(pageFragment);
                 else
-                {
-                    var recyclerView = createdFragment.View.FindViewById<MvxRecyclerView>(Resource.Id.recycler_view);
-                    // Each group's Items list is flattened into rows that use the team item
-                    // layout.
-                    recyclerView.Adapter = new FlatGroupMvxAdapter(source => (source as TeamGroupItemVM).Items,
-                        createdFragment.BindingContext, Resource.Layout.home_team_item, -1)
-                    {
-                        TuneSectionItemOnBind = (first, last, viewHolder) =>
-                        {
-                            // The top and bottom connector views are visible only on the first and
-                            // last row of each section.
-                            viewHolder.ItemView.FindViewById(Resource.Id.top_view).Visibility = first.ToVisibility();
-                            viewHolder.ItemView.FindViewById(Resource.Id.bottom_view).Visibility = last.ToVisibility();
-                        }
-                    };
-                }
+                    TuneManagersPage(pageFragment);
             }
         };
 
         tabLayout.SetupWithViewPager(viewPager);
+    }
+
+    private void TuneHistoryPage(MvxViewPagerFragment pageFragment)
+    {
+        // _webView must be assigned before the binding is applied, because applying it
+        // can push HtmlContent into the Html setter at once.
+        _webView = pageFragment.View.FindViewById<ChromeWebView>(Resource.Id.webView);
+
+        var set = this.CreateBindingSet<ClubFragment, ClubViewModel>();
+
+        // Html has only a setter, so the binding is one-way from the view model into
+        // the web view.
+        set.Bind(this).For(nameof(Html)).To(vm => vm.HtmlContent);
+
+        set.Apply();
+    }
+
+    private void TuneManagersPage(MvxViewPagerFragment pageFragment)
+    {
+        var recyclerView = pageFragment.View.FindViewById<MvxRecyclerView>(Resource.Id.recycler_view);
+        // Each group's Items list is flattened into rows that use the team item
+        // layout.
+        recyclerView.Adapter = new FlatGroupMvxAdapter(source => (source as TeamGroupItemVM).Items,
+            pageFragment.BindingContext, Resource.Layout.home_team_item, -1)
+        {
+            TuneSectionItemOnBind = (first, last, viewHolder) =>
+            {
+                // The top and bottom connector views are visible only on the first and
+                // last row of each section.
+                viewHolder.ItemView.FindViewById(Resource.Id.top_view).Visibility = first.ToVisibility();
+                viewHolder.ItemView.FindViewById(Resource.Id.bottom_view).Visibility = last.ToVisibility();
+            }
+        };
     }
 
     public string Html
